Two start-menu tests stop too early. The double-click test only checks the stored mission right after the clicks, so a second load that still lands later would go unnoticed. The panel test never checks that the pick panel hides again on return.

In SecondClickWhileLoadingIsIgnored, the test calls OnMission2A and then OnMission2B before any frame runs. It then asserts only that PersistentGameObject.Instance.ActiveMission is still Campaign2A. That value is read before the pending load has run. Suppose the menu kept ActiveMission but still queued a second scene load for 2B. The assertion would pass, yet the game could end up in 2B's match. The check has to hold after the frames have run and the match exists, not only at the moment of the clicks.

SingleMissionDropsCampaignAndStartsMatchInItsMap already shows how to reach the match. It waits with WaitForPhase<PhaseDeployment>, then compares Application.loadedLevelName with the MapScene of the mission and GameController.Instance.CurrentMission.MissionID with the mission's ID. I use the same steps here rather than a fixed FrameDriver.Run count, because the deployment phase is the real sign that loading has finished. I check both the scene and the mission ID because 2A and 2B may share a map. In that case only the mission ID tells them apart. I also repeat the ActiveMission check after loading, so a late overwrite is caught too.

Today the test passes as long as ActiveMission reads Campaign2A right after the two calls. With the added checks, a run where the second click still loads 2B fails in one of two ways. Either the loaded scene is 2B's map, or CurrentMission.MissionID is Campaign2B. I update the comment above the calls so that it describes both stages.

In PickAndMainPanelsSwitch, the test hides PanelMain when switching to pick and checks that. After ShowMainPanel it only asserts that PanelMain shows. If ShowMainPanel forgot to hide PanelPick, both panels would be visible and the test would still pass. I add the missing Assert.False(Shows("PanelPick")). I also add a second switch to the pick panel to prove that the switch also works after a return, not only from the freshly loaded scene. No existing check is dropped or loosened.

@@ -83,8 +83,15 @@
 		Demo_Start menu = Find<Demo_Start>();
 		menu.OnMission2A();
 		// The second call runs before any frame, while the first load is pending, so ActiveMission
-		// must keep the first mission.
+		// must keep the first mission, and the load that finishes must be the first mission's match.
 		menu.OnMission2B();
+		Assert.Equal(Mission.TypeID.Campaign2A, PersistentGameObject.Instance.ActiveMission);
+		// A second load queued by the ignored click would only show once the frames run, so the
+		// match is checked after deployment begins. The mission ID is checked as well as the map,
+		// because two missions may share a map scene.
+		WaitForPhase<PhaseDeployment>();
+		Assert.Equal(new Mission(Mission.TypeID.Campaign2A).MapScene, Application.loadedLevelName);
+		Assert.Equal(Mission.TypeID.Campaign2A, GameController.Instance.CurrentMission.MissionID);
 		Assert.Equal(Mission.TypeID.Campaign2A, PersistentGameObject.Instance.ActiveMission);
 	}
 
@@ -97,6 +104,11 @@
 		Assert.False(Shows("PanelMain"));
 		Step("Demo_Start.ShowMainPanel");
 		Assert.True(Shows("PanelMain"));
+		Assert.False(Shows("PanelPick"));
+		// A second switch must behave the same after a return, not only from the freshly loaded scene.
+		Step("Demo_Start.ShowPickPanel");
+		Assert.True(Shows("PanelPick"));
+		Assert.False(Shows("PanelMain"));
 	}
 
 	[Fact]
